The two prefixed-field builders, one for a text box and one for a numeric up-down, repeat the same label, dock layout and right alignment code almost line for line. A change to how these "Size:" and "Timeout:" style rows look has to be made twice and can drift between them. The duplication should go while each row keeps its current appearance and layout.

Both overloads of CreatePrefixedTextBox build a new DockPanel, create a bold WindowlessLabel with the text plus a colon, give it a left-docked DockLayout of zero pixels, add it, add the input control, and set the panel's HorizontalAlignment to Right. The only real differences are in what gets added after the label. The TextBox overload sets Width to 40 and wraps the box with WindowlessControlHost.CreateHostControl. The NumericUpDownControl overload adds the control directly. The left dock layout expression appears three times across the two methods.

I want one private helper that builds the right-aligned panel with the label already in it, and a small factory for the zero-pixel left DockLayout. Each overload then only prepares its own control, gives it a left layout, and adds it to the panel the helper returns. A single method that takes any windowless control would fold the two overloads further. But these lines only show the hosted text box and the numeric control being added to Controls, and never name a common base type, so I leave the two typed overloads in place. The numeric one is called from the constructor and the text box one possibly from elsewhere, so they keep their signatures.

Two small things change in the order of work. First, in the TextBox overload the label and the host currently share a single DockLayout instance, assigned in one chained statement. After the refactor each gets its own instance with identical values. The numeric overload already uses separate instances, so separate layouts are evidently fine. Second, HorizontalAlignment is now set before the input control is added rather than after. That property most likely only matters at layout time, so the order of these calls should not matter. The children are still added label first, then the control, which keeps the visual left-to-right order.

Take the call CreatePrefixedTextBox(mySizeTextBox, "Size"). Today it returns a right-aligned DockPanel holding a bold "Size:" label and the numeric control, both docked left with a zero-pixel measurement. After the refactor it returns exactly that. A TextBox passed with "Start" gives a panel with a bold "Start:" label followed by a host around a 40-pixel-wide box, created with true, true, both docked left. That is also unchanged. The constructor's size and timeout row is built the same way, including the 10-pixel right margin it sets on the first panel afterwards.

A test should build both kinds of row and pin down four things: exactly two children, label first; label text "Size:" or "Timeout:" in the bold font; HorizontalAlignment Right on the panel; and for the text box variant, a Width of 40.

@@ -16,19 +16,38 @@
 		private static Font myBoldFont = new Font(WindowlessLabel.DefaultFont.Name, WindowlessLabel.DefaultFont.Size, FontStyle.Bold);
 
 		/// <summary>
+		/// Zero-pixel layout docked left, shared by the prefix label and the control after it.
+		/// </summary>
+		private static DockLayout CreateLeftDockLayout()
+		{
+			return new DockLayout(new LayoutMeasurement(0, LayoutUnit.Pixel), DockStyle.Left);
+		}
+
+		/// <summary>
+		/// Builds a right-aligned panel holding a "text:" bold label docked left; the caller adds
+		/// the input control after it.
+		/// </summary>
+		private static DockPanel CreatePrefixPanel(string text)
+		{
+			DockPanel panel = new DockPanel();
+			WindowlessLabel label = new WindowlessLabel(text + ":", myBoldFont);
+			label.Layout = CreateLeftDockLayout();
+			panel.Controls.Add(label);
+			panel.HorizontalAlignment = HorizontalAlignment.Right;
+			return panel;
+		}
+
+		/// <summary>
 		/// Builds a "text:" bold label docked left of a 40-pixel text box, with the pair
 		/// right-aligned.
 		/// </summary>
 		private static DockPanel CreatePrefixedTextBox(TextBox textBox, string text)
 		{
-			DockPanel panel = new DockPanel();
-			WindowlessLabel label = new WindowlessLabel(text + ":", myBoldFont);
 			textBox.Width = 40;
 			WindowlessControlHost textHost = WindowlessControlHost.CreateHostControl(textBox, true, true);
-			label.Layout = textHost.Layout = new DockLayout(new LayoutMeasurement(0, LayoutUnit.Pixel), DockStyle.Left);
-			panel.Controls.Add(label);
+			textHost.Layout = CreateLeftDockLayout();
+			DockPanel panel = CreatePrefixPanel(text);
 			panel.Controls.Add(textHost);
-			panel.HorizontalAlignment = HorizontalAlignment.Right;
 			return panel;
 		}
 
@@ -38,13 +57,9 @@
 		/// </summary>
 		private static DockPanel CreatePrefixedTextBox(WindowlessControls.CommonControls.NumericUpDownControl textBox, string text)
 		{
-			DockPanel panel = new DockPanel();
-			WindowlessLabel label = new WindowlessLabel(text + ":", myBoldFont);
-			label.Layout = new DockLayout(new LayoutMeasurement(0, LayoutUnit.Pixel), DockStyle.Left);
-			textBox.Layout = new DockLayout(new LayoutMeasurement(0, LayoutUnit.Pixel), DockStyle.Left);
-			panel.Controls.Add(label);
+			textBox.Layout = CreateLeftDockLayout();
+			DockPanel panel = CreatePrefixPanel(text);
 			panel.Controls.Add(textBox);
-			panel.HorizontalAlignment = HorizontalAlignment.Right;
 			return panel;
 		}
 
